Padding capacity rows for a date range can give a result that does not match the request. Rows for resources nobody asked for come back, days outside the range come back, and a resource with enough rows is never checked for missing days. Blanks also follow the real rows instead of falling in day order. Callers who need a clean calendar grid should be able to ask for one: only the requested resources, only days in the range, no day missing, sorted by resource and then day. Callers who do not ask must get exactly what they get today.

FillEmptyCapacities takes rows, two dates and a set of resource ids, and returns the rows padded with blanks. It groups the rows by ResourceId and then either builds all-blank data or hands the groups to FillCapacityGaps. Neither the rows nor the ids are compared with the request before the grouping, so whatever the caller passes in shapes the result.

That has three consequences. A resource that appears in the rows but not in resourceIds is still returned, and the comment in that branch says so. A row dated outside the range is grouped like any other. And inside FillCapacityGaps the test is daysBetween > capacity.Count, which asks how many rows there are and not which days they cover. If the count is high enough, the resource is copied unchanged.

Order is the fourth point. GetCapacity returns loaded rows by ResourceId and then DayDate, but the padding gives no such promise. The comment on the union says that existing rows come first and the generated blanks after them, so a resource with only a middle day filled ends up with that day ahead of the first one. Anyone drawing a calendar from this has to sort again.

Take a range of 1 to 3 March and resource 5 with rows on 27 February, 28 February and 1 March. The range counts 3 days and the resource has 3 rows, so 3 > 3 is false and the rows are copied as they are. The caller gets two February days and no entry for 2 or 3 March. In the strict form the February rows are dropped first, one row is left, and the result is 1 March as given followed by blanks for 2 and 3 March.

For a second case, keep the same range, request only resource 3 and pass one row for resource 9 on 2 March. Today resource 9 is returned, with its 2 March row ahead of its blanks, and resource 3 is padded after it. In the strict form the row for 9 is filtered out, the grouping is empty, and the all-blank branch gives resource 3 its three days.

I don't want to correct this in place. The existing comments describe both the extra resources and the count test as known behaviour, and some caller may lean on rows for unrequested resources surviving. So it becomes a choice: a CapacityFillMode with KeepAllRows for today's result and RequestedRangeOnly for the strict one. I prefer an enum to a bool because a bare true at the end of five arguments tells a reader nothing.

The choice belongs on a new overload, not on an optional fifth parameter. The class implements ICapacityLogic, which probably declares the four-argument method, and a method with an extra optional parameter would not satisfy that member. Keeping the four-argument signature and forwarding with KeepAllRows keeps the contract intact. A constructor setting is the other candidate, since the capacity service builds the class with just a context and a message provider, but one instance may well serve both kinds of caller, so the decision fits the call better. The cost is that code holding the object as ICapacityLogic cannot reach the new overload until the interface gains it, which is a separate step.

Most of the strict work can happen before the grouping. If the bounds, ids and rows are normalised there, the branches below can stay as they are. The ids go into a HashSet, which makes the membership test cheap and also collapses an id listed twice; the all-blank path probably creates blanks once per listed id, so a repeated id would otherwise give doubled days. An empty id set filters out every row and falls into the existing branch for nothing given and nothing requested.

The dates need care. DaysBetween counts inclusively and ignores argument order, so a reversed pair still gives a positive count, while the blanks are probably generated forward from the first argument. With 3 March passed before 1 March that would pad 3 to 5 March. In strict mode I therefore put the earlier bound first, and cut both to midnight so that a time of day on the input cannot shift the blanks away from the rows they are compared with. The default mode receives its arguments untouched.

For the row filter I use a lower bound at midnight of the first day and an exclusive upper bound at midnight after the last. A row stamped 15:00 on 3 March is then still inside a range ending on 3 March, which a plain <= against midnight would lose. Comparing with operators also avoids assuming more about DayDate than that it compares with a DateTime. A range ending on the very last date that DateTime can represent would make AddDays throw, but padding up to that date is not a sensible request.

Filtering does not make the count test safe. Over 1 to 3 March, a resource with two rows on 1 March and one on 2 March has 3 rows, all in range, and 3 > 3 is again false, so 3 March stays missing. Strict mode therefore always goes through the union. The comparer probably matches on resource and day, in which case the second row for 1 March is folded into the first and each day gets one entry. That has to be checked against CapacityComparer, and it is what the padding branch already does to such rows today.

Sorting comes last and covers both the all-blank result and the gap-filled one, because ids requested as 7 and 3 should come out as 3 and 7 whether or not any rows exist. I move the ordering that GetCapacity uses into a small shared helper, so loaded and padded data follow a single rule. The helper returns the same lazy ordered sequence for GetCapacity, and the strict padding materialises it into a list. In the default mode the collection is passed through as it is. Two comments state things that hold only when all rows are kept, so they need to say that.

Tests should pin the strict result for the February example, the unrequested resource 9, the doubled day that hides 3 March, reversed bounds, a repeated id, and ids given out of order with no rows at all. Beside them, one test should call the four-argument method with the February rows and assert that they come back unchanged and in their given order. That last one matters most, because it guards the promise to existing callers. CapacityRulesTests already builds the class directly, so it can reach the new overload without waiting for the interface.

@@ -1,7 +1,8 @@
 /*
  * Loads daily capacity rows for a set of resources over a date range and returns them sorted by
  * resource, then by day. It can also pad such rows so that each requested resource has one entry
- * for every day in an inclusive range, with blank entries made by the factory. The injected
+ * for every day in an inclusive range, with blank entries made by the factory. A fill mode can
+ * limit the padded rows to the requested resources and days, in the same sort order. The injected
  * context does the loading, the message provider supplies the text for date errors, and one
  * factory instance serves all padding calls.
  */
@@ -14,6 +15,23 @@
 
 namespace WorkBook.Resources.Logic
 {
+    /// <summary>
+    /// Decides which of the given rows are returned together with the blank entries.
+    /// </summary>
+    public enum CapacityFillMode
+    {
+        /// <summary>
+        /// Rows for other resources or days are returned too, and blanks follow the given rows.
+        /// </summary>
+        KeepAllRows,
+
+        /// <summary>
+        /// Only requested resources and days inside the range are returned, sorted by resource,
+        /// then by day.
+        /// </summary>
+        RequestedRangeOnly
+    }
+
     public class CapacityLogic(
         ICapacityDbContext dbContext,
         IMessageProvider messageProvider
@@ -46,15 +64,33 @@
             // loaded.
             var capacities = await _dbContext.LoadCapacity(resourceIds, startDate.Date, endDate.Date);
 
-            return capacities.OrderBy(x => x.ResourceId).ThenBy(x => x.DayDate);
+            return SortByResourceAndDay(capacities);
+        }
+
+        /// <summary>
+        /// Pads the given rows with blank entries and also returns rows outside the request.
+        /// </summary>
+        public IReadOnlyCollection<Capacity> FillEmptyCapacities(IReadOnlyCollection<Capacity> capacities, DateTime from, DateTime to, IReadOnlyCollection<int> resourceIds)
+        {
+            return FillEmptyCapacities(capacities, from, to, resourceIds, CapacityFillMode.KeepAllRows);
         }
 
         /// <summary>
         /// Groups the given rows by resource and picks between building all-blank data and filling
-        /// gaps in the existing rows.
+        /// gaps in the existing rows. The fill mode decides which rows take part.
         /// </summary>
-        public IReadOnlyCollection<Capacity> FillEmptyCapacities(IReadOnlyCollection<Capacity> capacities, DateTime from, DateTime to, IReadOnlyCollection<int> resourceIds)
+        public IReadOnlyCollection<Capacity> FillEmptyCapacities(IReadOnlyCollection<Capacity> capacities, DateTime from, DateTime to, IReadOnlyCollection<int> resourceIds, CapacityFillMode fillMode)
         {
+            if (fillMode == CapacityFillMode.RequestedRangeOnly)
+            {
+                // Days are counted in either direction, so the range has to start at the earlier
+                // bound.
+                (from, to) = from <= to ? (from.Date, to.Date) : (to.Date, from.Date);
+                var requestedIds = resourceIds.ToHashSet();
+                capacities = SelectRequestedRows(capacities, from, to, requestedIds);
+                resourceIds = requestedIds;
+            }
+
             var resourceCapacities = capacities.GroupBy(x => x.ResourceId).ToDictionary(x => x.Key, x => x.ToList());
 
             if (resourceCapacities.Count == 0 && resourceIds.Count == 0)
@@ -64,14 +100,14 @@
 
             if (resourceCapacities.Count == 0 && resourceIds.Count != 0)
             {
-                return GetEmptyCapacitiesForResources(from, to, resourceIds);
+                return ApplyOrder(GetEmptyCapacitiesForResources(from, to, resourceIds), fillMode);
             }
 
             if (resourceCapacities.Count > 0)
             {
-                // Resources that appear in the rows but not in resourceIds are still returned,
-                // because gap filling walks the grouped dictionary.
-                return FillCapacityGaps(from, to, resourceCapacities, resourceIds);
+                // When all rows are kept, resources that appear in the rows but not in resourceIds
+                // are still returned, because gap filling walks the grouped dictionary.
+                return ApplyOrder(FillCapacityGaps(from, to, resourceCapacities, resourceIds, fillMode), fillMode);
             }
 
             return capacities;
@@ -90,7 +126,7 @@
             return empyCapacities;
         }
 
-        private IReadOnlyCollection<Capacity> FillCapacityGaps(DateTime from, DateTime to, Dictionary<int, List<Capacity>> resourceCapacities, IReadOnlyCollection<int> resourceIds)
+        private IReadOnlyCollection<Capacity> FillCapacityGaps(DateTime from, DateTime to, Dictionary<int, List<Capacity>> resourceCapacities, IReadOnlyCollection<int> resourceIds, CapacityFillMode fillMode)
         {
             var daysBetween = DaysBetween(from, to);
             var capacities = new List<Capacity>(resourceIds.Count * daysBetween);
@@ -105,9 +141,10 @@
             }
             foreach (var (id, capacity) in resourceCapacities.Select(x => (x.Key, x.Value)))
             {
-                // Only the row count decides here: a resource that already has at least one row
-                // per day is copied unchanged.
-                if (daysBetween > capacity.Count)
+                // When all rows are kept, only the row count decides: a resource that already has
+                // at least one row per day is copied unchanged. Several rows on one day can hide
+                // a missing day that way, so the requested range is always checked for gaps.
+                if (fillMode == CapacityFillMode.RequestedRangeOnly || daysBetween > capacity.Count)
                 {
                     // Union yields the existing rows first and then only those generated blanks
                     // that the comparer does not treat as equal to a row already yielded.
@@ -121,6 +158,28 @@
             return capacities;
         }
 
+        private static List<Capacity> SelectRequestedRows(IReadOnlyCollection<Capacity> capacities, DateTime firstDay, DateTime lastDay, HashSet<int> requestedIds)
+        {
+            // The upper bound is the midnight after the last day, so a row with a time of day on
+            // the last day is still inside the range.
+            var rangeEnd = lastDay.AddDays(1);
+            return capacities
+                .Where(x => requestedIds.Contains(x.ResourceId) && x.DayDate >= firstDay && x.DayDate < rangeEnd)
+                .ToList();
+        }
+
+        private static IReadOnlyCollection<Capacity> ApplyOrder(IReadOnlyCollection<Capacity> capacities, CapacityFillMode fillMode)
+        {
+            return fillMode == CapacityFillMode.RequestedRangeOnly
+                ? SortByResourceAndDay(capacities).ToList()
+                : capacities;
+        }
+
+        private static IOrderedEnumerable<Capacity> SortByResourceAndDay(IEnumerable<Capacity> capacities)
+        {
+            return capacities.OrderBy(x => x.ResourceId).ThenBy(x => x.DayDate);
+        }
+
         private static int DaysBetween(DateTime date1, DateTime date2)
         {
             // The count is inclusive and does not depend on argument order. For example, 10:00 on
